A coordinated universal time offset can only be read as three separate parts: an hour, an optional minute and a sense. Anyone comparing or converting local times has to combine them by hand and work out the sign and the missing minute each time.

Let code holding an Ifc2x3 offset read it as one signed number of minutes, positive when ahead and negative when behind, with an unset minute counting as zero. An offset without a usable hour or sense must not pass for zero: callers need to be able to check first, and reading it anyway should fail clearly. STEP output stays exactly as it is.

The entity stores an offset as three attribute objects, HourOffset, MinuteOffset and Sense, and each may be null. The Ifc2x3 interface has a getter and a setter per part and nothing that treats them as one quantity. An offset is only meaningful as a whole, though: an hour without its sense doesn't say which way to shift a clock.

Every consumer that wants to shift or compare a time therefore has to repeat the same steps: take the hour times sixty, add the minute if there is one, and negate when the sense is behind. Each step is easy to get slightly wrong. Forgetting to negate the minutes along with the hours turns five hours thirty behind into minus 270 instead of minus 330. The rule belongs with the class that owns the three parts.

The result I want is a signed count of minutes. Minutes are the finest unit the entity holds, so an int loses nothing, and two offsets can be compared by subtraction. A floating number of hours would bring in fractions for no gain, and a formatted string would have to be parsed again by anyone doing arithmetic.

The next question is how to get numbers out of the part objects. This class already relies on one operation for all three: getStepLine casts each to RootInterface and takes getStepParameter(false) as its text. I build on that instead of assuming some value accessor on the part types. It also guarantees that the number agrees with what gets written out. For the hour and minute that text is probably a plain integer, and for the sense the STEP enumeration form, .AHEAD. or .BEHIND.; both still have to be checked against those types.

Today that text is obtained inline in getStepLine, in three nearly identical branches that also write "$" for a null part. If the new reading had its own copy of the cast and the null rule, the two could drift apart. So I move the operation into one small helper, getPartText, and let getStepLine use it as well. The helper keeps the same cast, the same false argument and the same String.valueOf call, so a part that yields a null string still comes out as "null" and a part that isn't a RootInterface still throws from the cast.

The written line must not move by a character. With line number 5 and only the hour set to a part whose text is 5, the present branches append "5,", then "$,", then "$", and the line closes with ");". The new statements append the helper text plus a comma for the hour and the minute, and the bare helper text for the sense. That gives "#5= IFCCOORDINATEDUNIVERSALTIMEOFFSET(5,$,$);" both ways, with the parts still visited in the same order.

The unset cases need different treatment. A missing minute has an obvious reading: a whole-hour offset has nothing to add, so it counts as zero. A missing hour or a missing sense has no such reading. Returning 0 there would be harmful, because 0 is a perfectly valid answer meaning universal time itself, and a caller couldn't tell an unknown zone from that one.

For that reason there are two members, hasOffsetInMinutes and getOffsetInMinutes. The first answers whether a value can be read, and the second returns it or throws a RuntimeException. Both go through the same private reader, so they can't disagree: whenever the check says true for the current parts, the read succeeds. The exception message carries the STEP line, which shows at a glance which part is "$" or otherwise unreadable. A nullable int would fold both into one member, but the interfaces here are plain Java-style ones and a nullable return would sit oddly among them.

Some worked values. An hour text of 5, a minute text of 30 and a sense of .BEHIND. make a total of 330 and a result of -330; with .AHEAD. it is 330. An hour of 5 with no minute, ahead, gives 300. An hour of 0 with no minute gives 0 for either sense, since negating zero changes nothing. An hour of 5 with no sense makes the check false, and the read throws. Before this, the only answers available for any of these are the separate part objects.

Parsing is deliberately narrow. NumberStyles.None accepts digits only, so a signed or spaced text isn't taken, and the invariant culture keeps regional settings out of it. A sign on the hour would compete with Sense, and refusing it is better than guessing which one wins. I also require the hour to be below 24 and the minute below 60, which is what an hour in a day and a minute in an hour mean. That keeps every result between -1439 and 1439 and rules out overflow in the multiplication. A minute that is set but unreadable makes the whole offset unreadable; quietly treating it as zero would hide a bad value.

I declare the two members on the nested Ifc2x3 interface, not on the general one. IfcLocalTime already hands out its zone through a getter typed as IfcCoordinatedUniversalTimeOffset.Ifc2x3, so code working with a local time can ask directly, without a cast to Instance. The general interface stays as it is because the reading depends on the Ifc2x3 parts. Adding interface members does oblige any other implementer to supply them. Instance is probably the only one, but that should be confirmed before merging.

Reading is free of side effects. The new members assign no field and fire no change event, and nothing is cached, so a value read after a setter call always reflects the current parts. The reader works on the fields, just as getStepLine does, which keeps the number and the written text tied to the same state. An Instance fresh from the object factory has no parts yet, so the check is simply false for it.

Tests should pin the sign and the sum: 5 and 30 behind gives -330, the same parts ahead give 330, and a missing minute gives 300. They should cover an offset with no hour and one with no sense, expecting a false check and a RuntimeException from the read. The range limits deserve a case on each side, 23 and 59 accepted, 24 and 60 refused, if the part types allow such values to be built at all.

The other half of testing is getStepLine, since its body is rearranged. Comparing the line with all three parts set, with only the hour set and with none set is enough to catch a lost comma or a missing "$". The comments need only modest care: the header should mention the new reading, the minute field should say that null means zero minutes there, and the remark about the cast moves along with the cast into the helper.

@@ -6,10 +6,12 @@
  * as "#N= IFCCOORDINATEDUNIVERSALTIMEOFFSET(a,b,c);", where N is the number given to
  * setStepLineNumber, and getStepParameter gives the "#N" reference other lines use. The base
  * interface returns the general attribute types, while Ifc2x3 narrows the getters, and Instance
- * answers the base getters through its bridge methods.
+ * answers the base getters through its bridge methods. Ifc2x3 also gives the three parts as one
+ * signed number of minutes, read from the same attribute texts that getStepLine writes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -60,11 +62,31 @@
             
             new void setSense(IfcAheadOrBehind iaob);
             
+            // True when hour and sense are set and every set part is readable, so that
+            // getOffsetInMinutes has a value to return.
+            bool hasOffsetInMinutes();
+            
+            // The whole offset in minutes, positive when ahead and negative when behind. An unset
+            // minute part counts as zero; throws when hasOffsetInMinutes is false.
+            int getOffsetInMinutes();
+            
             [InnerClass(null, Modifiers.Static | Modifiers.Public)]
             [Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcCoordinatedUniversalTimeOffset$Ifc2x3" })]
             [SourceFile("SourceFile")]
             public partial class Instance : InternalAccessClass, IfcCoordinatedUniversalTimeOffset.Ifc2x3
             {
+                // Written by getStepLine in place of an attribute that is null.
+                private const string UnsetText = "$";
+
+                // STEP texts of the two senses, as they stand in the entity line.
+                private const string AheadText = ".AHEAD.";
+                private const string BehindText = ".BEHIND.";
+
+                // Exclusive upper limits of the hour and minute parts; the second is also the
+                // factor between them.
+                private const int HoursPerDay = 24;
+                private const int MinutesPerHour = 60;
+
                 // List of cloneable objects set by setStepParameters(ArrayList) and returned by getStepParameters(); reset() clears
                 // it.
                 [Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
@@ -83,6 +105,7 @@
                 // Null means the attribute is unset, and getStepLine then writes "$" in its place.
                 protected internal IfcHourInDay.Ifc2x3 HourOffset;
 
+                // Null is written as "$" too, and counts as zero minutes in getOffsetInMinutes.
                 protected internal IfcMinuteInHour.Ifc2x3 MinuteOffset;
                 // Last attribute of the STEP line, so getStepLine writes it with no trailing
                 // comma.
@@ -136,6 +159,77 @@
                     return this.Sense;
                 }
 
+                // A caller that checks this first never reaches the exception in
+                // getOffsetInMinutes.
+                public virtual bool hasOffsetInMinutes()
+                {
+                    int minutes;
+                    return tryReadOffset(out minutes);
+                }
+
+                // Throws instead of returning 0 for an incomplete offset, because 0 is the valid
+                // value of universal time itself.
+                public virtual int getOffsetInMinutes()
+                {
+                    int minutes;
+                    if (!tryReadOffset(out minutes))
+                    {
+                        string exceptionText = new StringBuilder("No offset in minutes can be read from: ").append(getStepLine()).toString();
+                        throw new RuntimeException(exceptionText);
+                    }
+                    return minutes;
+                }
+
+                // Combines the three parts; hour 5, minute 30 and a sense of behind give -330.
+                private bool tryReadOffset(out int minutes)
+                {
+                    minutes = 0;
+                    int hourPart;
+                    int minutePart = 0;
+                    if (!tryReadNumber(HourOffset, HoursPerDay, out hourPart))
+                    {
+                        return false;
+                    }
+                    // Only an unset minute counts as zero; one that is set must be readable.
+                    if (MinuteOffset != null && !tryReadNumber(MinuteOffset, MinutesPerHour, out minutePart))
+                    {
+                        return false;
+                    }
+                    int total = hourPart * MinutesPerHour + minutePart;
+                    string senseText = getPartText(this.Sense);
+                    if (senseText == AheadText)
+                    {
+                        minutes = total;
+                        return true;
+                    }
+                    if (senseText == BehindText)
+                    {
+                        minutes = -total;
+                        return true;
+                    }
+                    return false;
+                }
+
+                // Accepts digits only, since the direction belongs to Sense and not to a sign on
+                // the number. The limit itself is already out of range.
+                private static bool tryReadNumber(object part, int limit, out int number)
+                {
+                    return int.TryParse(getPartText(part), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && number < limit;
+                }
+
+                // Text of one attribute as it stands in the entity line, "$" when it is unset.
+                private static string getPartText(object part)
+                {
+                    if (part == null)
+                    {
+                        return UnsetText;
+                    }
+                    // The cast to RootInterface throws if the attribute object does not implement
+                    // it.
+                    return java.lang.String.valueOf((object)((RootInterface)part).getStepParameter(false));
+                }
+
                 // Returns the number stored by setStepLineNumber, or 0 if it was never set.
                 public override int getStepLineNumber()
                 {
@@ -309,38 +403,10 @@
                     // Each set attribute is written as its own getStepParameter(false) text and
                     // each unset one as "$". With only HourOffset set, giving text h, the result
                     // is "#5= IFCCOORDINATEDUNIVERSALTIMEOFFSET(h,$,$);".
-                    if (HourOffset != null)
-                    {
-                        // The cast to RootInterface throws if the attribute object does not
-                        // implement it.
-                        exception = java.lang.String.instancehelper_concat(exception, new StringBuilder(java.lang.String.valueOf((object)((RootInterface)HourOffset).getStepParameter(false)))
-                            .append(",")
-                            .toString());
-                    }
-                    else
-                    {
-                        exception = java.lang.String.instancehelper_concat(exception, "$,");
-                    }
-                    if (MinuteOffset != null)
-                    {
-                        exception = java.lang.String.instancehelper_concat(exception, new StringBuilder(java.lang.String.valueOf((object)((RootInterface)MinuteOffset).getStepParameter(false)))
-                            .append(",")
-                            .toString());
-                    }
-                    else
-                    {
-                        exception = java.lang.String.instancehelper_concat(exception, "$,");
-                    }
-                    // No comma follows the last attribute, in either branch.
-                    if (this.Sense != null)
-                    {
-                        exception = java.lang.String.instancehelper_concat(exception, new StringBuilder(java.lang.String.valueOf((object)((RootInterface)Sense).getStepParameter(false)))
-                            .toString());
-                    }
-                    else
-                    {
-                        exception = java.lang.String.instancehelper_concat(exception, "$");
-                    }
+                    exception = java.lang.String.instancehelper_concat(exception, getPartText(HourOffset) + ",");
+                    exception = java.lang.String.instancehelper_concat(exception, getPartText(MinuteOffset) + ",");
+                    // No comma follows the last attribute, whether it is set or not.
+                    exception = java.lang.String.instancehelper_concat(exception, getPartText(this.Sense));
                     // Closes the argument list and ends the entity with ");".
                     return java.lang.String.instancehelper_concat(exception, ");");
                 }
